The file's own header says DriveFile, Permission and User carry the FileId that Select filters on, but nothing in the schema supports those lookups. No column is indexed, so every per-file query, and every query for one profile's files, reads the whole table. That cost grows with the size of the user's drive. The three tables also declare the same FileId column separately, so their shared role is not expressed anywhere.

The goal is for per-file, per-profile, per-folder and per-permission lookups to be backed by indexes. Existing databases must keep working with their current rows and must gain the indexes on their own. Every place that reads or sets FileId today must keep compiling.

Right now every row type derives directly from DatabaseTable, which gives it only the auto-incremented ID primary key. DriveFile, Permission and User each declare a plain FileId string. The header comment says Select filters on that string. Apart from the primary key, no property carries a sqlite-net attribute, so the only index SQLite has on these tables is the one behind ID. A query such as "all permissions whose FileId is abc" has no choice but to walk every row of the Permission table. The same is true of DriveFile rows filtered by ProfileId. It is probably also true of DriveFile rows filtered by Parent, which holds the containing folder and is the natural key for listing a folder's children.

The cause is simply that the schema was declared without any index hints, even though the lookup pattern is known and stated in the comment. The fix belongs in this file, because sqlite-net derives indexes from the IndexedAttribute on the mapped properties. The `using SQLite;` that brings in PrimaryKey and AutoIncrement also brings in Indexed, so no new import is needed.

I could put [Indexed] on each of the three FileId properties separately. That would work, but it repeats the same declaration three times, just as the column itself is repeated today. A future row type keyed by file could easily miss it. The header already treats these three classes as a family, so I want to give that family a type. I'll introduce a small intermediate base deriving from DatabaseTable. It declares FileId once, with the index, and DriveFile, Permission and User derive from it instead.

This keeps every caller intact. The generic constraint `where T : DatabaseTable, new()` in the controllers is still satisfied, and SaveAsync still reads `record.ID`. Any code that reads or assigns `FileId` on these types still finds the property, now inherited. sqlite-net already maps inherited properties, which is how ID reaches every table today. It reads attributes from the declaring property, so the inherited index is honoured. Table names stay the class names, so no data moves.

Beyond FileId, I'll index DriveFile.ProfileId, Parent and Permission.PermissionId. ProfileId separates the files of the different signed-in profiles, so listing or clearing one profile's files is a filter on it. Parent is the folder key. PermissionId is how a stored permission would be matched against the permission the drive reports. I'm deliberately not making any of these unique. Existing databases may already contain duplicate rows, for example the same permission stored twice. A unique index would then fail to build, and table initialisation would break for those users. A plain index is purely an access path and cannot reject data.

For existing databases, sqlite-net builds indexes with "create index if not exists" when it creates or migrates a table. InitTableAsync in the database controller probably calls CreateTableAsync for each type, so the next start adds the indexes beside the existing rows without rewriting any of them. Default index names follow table and column, so the three FileId indexes come out as DriveFile_FileId, Permission_FileId and User_FileId. They don't collide even though the property is declared once. One visible difference is column order in freshly created tables: FileId may now land after the derived class's own columns. Mapping is by name, so this does not matter to reads or writes, and tables that already exist keep their layout. The stored rows and the ticks-based DateTime storage are untouched.

As an example, take a Permission table of 20,000 rows and a lookup for FileId "abc" that matches three of them. Today SQLite scans all 20,000 rows and compares each FileId. With the new schema it seeks in Permission_FileId and reads the three matching rows. The same holds for a DriveFile lookup with ProfileId 2 while three profiles share the table. Today it is a full scan; afterwards it is a seek on DriveFile_ProfileId. The results are identical in both cases; only the access path changes.

The header comment has to change with this. It currently says the three classes "carry" FileId, which stays true, but it should say where the column now lives, that it is indexed, and that older databases pick the indexes up. I'll also document each new index at its property, so later readers know why it is there and don't strip it as noise.

A test should open a database created from the old schema, with rows in all three tables, run table initialisation, and check three things. The row counts and FileId values must be unchanged. The expected indexes must appear, for example Permission_FileId and DriveFile_ProfileId in sqlite_master. A query on FileId must still return the same rows as before. A second test should insert two Permission rows with the same PermissionId and confirm that both are accepted, which pins down that the indexes are not unique.

@@ -2,7 +2,10 @@
  * Defines the row types that the table controllers store. Each derives from DatabaseTable to share
  * an auto-incremented integer primary key, which SaveAsync reads to choose between insert and
  * update. sqlite-net maps each class to a table named after it and each public property to a
- * column. DriveFile, Permission and User carry the FileId string that Select filters on.
+ * column. DriveFile, Permission and User derive from FileRecord, which carries the indexed FileId
+ * string that Select filters on, so lookups by file do not scan the whole table. sqlite-net creates
+ * the indexes with "if not exists" when a table is created or migrated, so databases written
+ * before the indexes existed pick them up without any change to the stored rows.
  */
 using SQLite;
 
@@ -18,9 +21,23 @@
         public int ID { get; set; }
     }
 
-    public class DriveFile : DatabaseTable
+    /// <summary>
+    /// Base for rows that belong to a single drive file. The FileId column is indexed because
+    /// every per-file lookup filters on it; without the index each query reads the whole table.
+    /// The index is not unique, so existing duplicate rows never stop the table from loading.
+    /// </summary>
+    public class FileRecord : DatabaseTable
     {
+        [Indexed]
         public string FileId { get; set; }
+    }
+
+    public class DriveFile : FileRecord
+    {
+        /// <summary>
+        /// Indexed so that the files of one profile can be listed or cleared without a full scan.
+        /// </summary>
+        [Indexed]
         public int ProfileId { get; set; }
         public string Name { get; set; }
         public string MimeType { get; set; }
@@ -33,14 +50,22 @@
         public System.DateTime ViewedByMeTime { get; set; }
         public System.DateTime ModifiedByMeTime { get; set; }
         public bool OwnedByMe { get; set; }
+        /// <summary>
+        /// The FileId of the containing folder; indexed for listing a folder's children.
+        /// </summary>
+        [Indexed]
         public string Parent { get; set; }
         public bool ExplicitlyTrashed { get; set; }
     }
 
-    public class Permission : DatabaseTable
+    public class Permission : FileRecord
     {
+        /// <summary>
+        /// Indexed so that a stored permission can be matched by the drive's permission ID
+        /// without a scan.
+        /// </summary>
+        [Indexed]
         public string PermissionId { get; set; }
-        public string FileId { get; set; }
         public string Role { get; set; }
         public string Type { get; set; }
         public string Kind { get; set; }
@@ -62,9 +87,8 @@
         /// </summary>
         public int DriveType { get; set; }
     }
-    public class User : DatabaseTable
+    public class User : FileRecord
     {
-        public string FileId { get; set; }
         public string DisplayName { get; set; }
         public string PhotoLink { get; set; }
         public string EmailAddress { get; set; }
